The exception dialog's log shows each exception's type, message and stack trace, but ignores the key/value entries that code attaches through Exception.Data. That context is lost both on screen and in saved error reports. It should appear with each exception in the chain.

GetExceptionLog builds one text block per exception. The outer exception comes first, then one block for each InnerException. Every block has a header line, a "Message:" line, a "Stacktrace:" section and three line breaks. Nothing reads Exception.Data. Callers often put useful context there, such as a file name, an id or a request value, and the dialog drops it. The same string fills the on-screen log and the "Exception" entry of the zip in SaveExceptionInZip, so both lose it.

The outer block and the inner blocks are built by two near-identical expressions. I want one small private static helper that turns an exception's Data into text, called from both places, rather than two copies of a loop. The helper returns an empty string when there are no entries. It also checks for null, because Data is virtual and a derived exception could override it. This means an exception without Data gives exactly the same text as today, and only exceptions that carry entries change. I place the entries between the message and the stack trace, next to the message they explain. The summary line and its 200-character truncation are untouched, because that path never calls GetExceptionLog.

Each entry becomes a "\n  key: value" line under a "\nData:" header. A null value interpolates to nothing, leaving "key: ". The doc comment on GetExceptionLog lists the parts of a block, so it must mention the new optional section.

For example, take a plain Exception("boom") with Data["FileName"] = "a.txt". Today its block is the header, then "Message:  boom", then "Stacktrace:". With the change, "Data:" and "  FileName: a.txt" sit between those two lines. Exception("boom") with no Data gives the same output before and after. A test should pin down three things: an empty Data leaves the text unchanged, entries appear for both outer and inner exceptions, and entry order follows the dictionary's enumeration.

@@ -157,14 +157,15 @@
         }
 
         /// <summary>
-        /// Builds one block per exception, outermost first, each with a header, message, stack
-        /// trace and three line breaks. An exception with one inner exception gives an Exception
-        /// block, then an Inner Exception block.
+        /// Builds one block per exception, outermost first, each with a header, message, any
+        /// Exception.Data entries, stack trace and three line breaks. An exception with one inner
+        /// exception gives an Exception block, then an Inner Exception block.
         /// </summary>
         private string GetExceptionLog(Exception exception)
         {
             var exceptionText = $"----------Exception {exception.GetType()}----------" +
                                 "\nMessage:  " + exception.Message +
+                                GetExceptionDataText(exception) +
                                 "\nStacktrace:\n" + exception.StackTrace +
                                 "\n\n\n";
 
@@ -175,6 +176,7 @@
                 exceptionText +=
                     $"----------Inner Exception {ex.GetType()}----------" +
                     "\nMessage:  " + ex.Message +
+                    GetExceptionDataText(ex) +
                     "\nStacktrace:\n" + ex.StackTrace +
                     "\n\n\n";
             }
@@ -200,5 +202,25 @@
                 archiveHelper.CloseAndSaveArchive(true);
             }
         }
+
+        /// <summary>
+        /// Lists the entries of Exception.Data, one "key: value" line each, under a Data header;
+        /// an exception without entries gives an empty string.
+        /// </summary>
+        private static string GetExceptionDataText(Exception exception)
+        {
+            if (exception.Data == null || exception.Data.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var dataText = "\nData:";
+            foreach (System.Collections.DictionaryEntry entry in exception.Data)
+            {
+                dataText += $"\n  {entry.Key}: {entry.Value}";
+            }
+
+            return dataText;
+        }
     }
 }
